Rework the sending side of the message stream. A message sent after connecting has begun but before the socket is open fails and is lost, though it only needed to wait a moment. Each send also holds a background thread until it finishes, and when the connection breaks every queued message fails separately, with a notice that carries only a generic wrapper text. Messages should wait for the socket to open, go out in order without tying up threads, and a backlog that fails should give one notice naming the real cause. Closing must still let messages already under way go out first.

Send today turns the message into bytes and chains a continuation onto m_sending. That continuation calls socket.SendAsync and blocks on Wait. The chain keeps the order right, which is the property callers depend on, but nothing in it knows whether the socket is open. The guard at the top only asks whether m_socket exists and whether the stream is closed.

That gap matters because connecting happens on its own background task: ConnectAsync is awaited there and m_opened is set afterwards. In between, m_socket is probably already assigned, so Send passes its guard and the continuation runs straight away. ClientWebSocket refuses to send while it is not connected and throws InvalidOperationException. The catch stores the text in m_error and the message is gone, although the connection itself may succeed a moment later.

The blocking Wait has two costs. One is a pool thread held for the length of every send, for work that is purely waiting on the network. The other is the error text: Wait wraps the failure in an AggregateException, so e.Message is the wrapper's text and not the message of the exception that explains the failure. The connect path awaits its call and so reports the real message, which makes the two paths inconsistent.

A broken connection also multiplies. Every continuation behind the failed one still runs, tries the same socket, fails, and writes m_error again. That field is a single slot, so how many notices come out depends on how the failures fall between frames. For one lost connection that is noise, and the number is arbitrary.

The shape I want is one loop that owns sending, fed by a queue. Send encodes the message on the calling thread as it does now, puts the bytes in m_outgoing and releases a semaphore. SendLoop waits on that semaphore asynchronously, so an idle or slow stream holds no thread. With a single consumer of a first-in, first-out queue, order follows without any chaining.

I considered keeping the chain and putting a wait for the opening at its head. It would fix the early sends, but the chain has no natural way to drop what stands behind a failure, since each continuation is already scheduled. Raising an exception or discarding silently in Send before the socket is open is worse still, because it pushes the waiting onto every caller. A queue also mirrors how received frames already wait in a ConcurrentQueue.

Opening becomes simply another reason to wake the loop. The connect task sets m_opened and then releases the semaphore, and the loop takes frames only while m_opened is true. Suppose three messages A, B and C are sent while ConnectAsync is still pending. Under the present lines each one throws, m_error is set, and the server receives none of them. Under the new lines the three releases wake the loop, it finds m_opened false and takes nothing; the release after opening wakes it again and A, B and C go out in that order.

For the failure case, take five messages queued with the connection breaking during the second. At present messages two to five each fail and each write m_error, giving anywhere from one to four notices with the wrapper text. In the new loop the second failure stores its own message, and the frames waiting behind it are emptied out of the queue, so the backlog yields one notice. Sending on a socket that has just failed would almost certainly fail again, so trying the rest buys nothing.

I deliberately do not end the loop on a failure or suppress later errors for good. A Send made after the failure is tried and reports again, as it does today. The handlers for OnError are swapped when the manager moves from its connecting state to its normal state, and a notice raised between the two could go unheard. If the stream then went silent forever, the normal state might never learn that the connection is dead.

Ending the loop needs care, because a message sent immediately before Close must still go out. The loop copies m_closed into last before it empties the queue. Since Send queues nothing once m_closed is set, and both run on the frame loop, a true value means that everything is already in the queue and this pass is the final one. If the flag is set just after the copy, the release made by Close wakes the loop once more. This read crosses threads, which is why m_closed becomes volatile.

Closing before the socket is open must not hang. In that case the loop wakes, sees m_closed, takes nothing because m_opened is false, and returns; the shutdown then finds the socket not open, cancels and disposes it, which aborts the pending connect. Messages still waiting for the opening are dropped, and the comment on Close should say so. If connecting fails outright, its error is the only notice and the waiting messages go nowhere, since this stream never opens.

The closing step itself currently blocks a thread as well, with Wait(1000) on CloseAsync. I move it into an async Shutdown that awaits the send loop, then waits for either the close or a one second delay. The limit, the swallowed exceptions, and the final Cancel and Dispose stay as they are. It is started through Task.Run so that its awaits do not resume on the frame loop. A send that stalls can still delay the closing without limit, just as it can now; capping that would risk cutting off messages and is a separate decision.

Callers need no change. Connect, Send and Close keep their signatures, and a Send on an open, healthy stream behaves as before. What a caller can notice is that early messages arrive, that a send failure reads differently, and that a failing backlog raises fewer notices. The manager feeds the stream from its own outbound queue, so it probably already avoids most early sends. It still has to be checked that nothing relies on the first message sent in the open callback being first on the wire, because anything sent earlier now precedes it.

Tests should run against a small local WebSocket server. One sends several messages before the opening completes and expects all of them in order with no error. Another breaks the connection under a backlog and expects a single notice with the underlying message, then one more after a further Send. A third sends a message and closes at once, expecting the server to receive it before the close frame. The last closes while connecting is still pending and expects the attempt to be cancelled promptly, with no notice raised.

@@ -37,7 +37,14 @@
 		private volatile bool m_opened;
 		private volatile bool m_closedByServer;
 		private volatile string m_error;
-		private bool m_closed;
+
+		// Set by Close on the frame loop, read by the send loop.
+		private volatile bool m_closed;
+
+		// Frames waiting to go out, in the order sent. The semaphore wakes the send loop when a
+		// frame is queued, when the socket opens and when the stream is closed.
+		private readonly ConcurrentQueue<byte[]> m_outgoing = new ConcurrentQueue<byte[]>();
+		private readonly SemaphoreSlim m_wakeSender = new SemaphoreSlim(0);
 
 		/// <summary>
 		/// Opens the socket to url. onOpen runs on the frame loop once it is open; a failure raises
@@ -60,6 +67,7 @@
 				{
 					await socket.ConnectAsync(new Uri(url), cancel);
 					m_opened = true;
+					m_wakeSender.Release();
 					await ReceiveLoop(socket, cancel);
 				}
 				catch (Exception e)
@@ -71,7 +79,43 @@
 				}
 			});
 
+			m_sending = Task.Run(() => SendLoop(socket, cancel));
+
 			m_pump = HTTP.Instance.StartCoroutine(Pump(onOpen));
+		}
+
+		/// <summary>
+		/// Sends the waiting frames one after the other, from the moment the socket is open until
+		/// the stream is closed and the frames queued before that are out.
+		/// </summary>
+		private async Task SendLoop(ClientWebSocket socket, CancellationToken cancel)
+		{
+			var last = false;
+			while (!last)
+			{
+				await m_wakeSender.WaitAsync();
+				// Read before the queue is emptied: Send queues nothing once m_closed is set.
+				last = m_closed;
+				byte[] bytes;
+				while (m_opened && m_outgoing.TryDequeue(out bytes))
+				{
+					try
+					{
+						await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancel);
+					}
+					catch (Exception e)
+					{
+						if (!cancel.IsCancellationRequested)
+						{
+							m_error = e.Message;
+						}
+						// The frames behind it would fail the same way; one notice covers them all.
+						while (m_outgoing.TryDequeue(out bytes))
+						{
+						}
+					}
+				}
+			}
 		}
 
 		private async Task ReceiveLoop(ClientWebSocket socket, CancellationToken cancel)
@@ -169,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Sends msg; messages go out in the order sent.
+		/// Sends msg; messages go out in the order sent. While the socket is still opening they
+		/// wait for it. When one fails, those waiting behind it are dropped with it.
 		/// </summary>
 		public void Send(Msg msg)
 		{
@@ -177,27 +222,13 @@
 			{
 				return;
 			}
-			var bytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(Serializer.jsonSerializer.Serialize(msg)));
-			var socket = m_socket;
-			var cancel = m_cancel.Token;
-			m_sending = m_sending.ContinueWith(_ =>
-			{
-				try
-				{
-					socket.SendAsync(bytes, WebSocketMessageType.Text, true, cancel).Wait();
-				}
-				catch (Exception e)
-				{
-					if (!cancel.IsCancellationRequested)
-					{
-						m_error = e.Message;
-					}
-				}
-			});
-		}
-
-		/// <summary>
-		/// Closes the socket. No notice is raised after this.
+			m_outgoing.Enqueue(Encoding.UTF8.GetBytes(Serializer.jsonSerializer.Serialize(msg)));
+			m_wakeSender.Release();
+		}
+
+		/// <summary>
+		/// Closes the socket once the messages already sent are out; messages still waiting for it
+		/// to open are dropped. No notice is raised after this.
 		/// </summary>
 		public void Close()
 		{
@@ -216,21 +247,31 @@
 			}
 			var socket = m_socket;
 			var cancel = m_cancel;
-			m_sending.ContinueWith(_ =>
-			{
-				try
-				{
-					if (socket.State == WebSocketState.Open)
-					{
-						socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(1000);
-					}
-				}
-				catch (Exception)
-				{
-				}
-				cancel.Cancel();
-				socket.Dispose();
-			});
+			var sending = m_sending;
+			m_wakeSender.Release();
+			Task.Run(() => Shutdown(socket, cancel, sending));
+		}
+
+		/// <summary>
+		/// Waits for the send loop to end, gives the closing handshake a second, then stops the
+		/// remaining background work and frees the socket.
+		/// </summary>
+		private static async Task Shutdown(ClientWebSocket socket, CancellationTokenSource cancel, Task sending)
+		{
+			try
+			{
+				await sending;
+				if (socket.State == WebSocketState.Open)
+				{
+					var closing = socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+					await Task.WhenAny(closing, Task.Delay(1000));
+				}
+			}
+			catch (Exception)
+			{
+			}
+			cancel.Cancel();
+			socket.Dispose();
 		}
 	}
 }
